The string reads in the WLAN wrapper size the buffer once and then fill it. If the attribute value or error text gets longer between those two calls, the caller receives cut-off text and nothing shows that it was cut. The same sizing-then-filling logic is also copied into three methods, each slightly different. All three string reads should return the whole value even when it grows between calls, with a fixed limit on retries. They should keep returning the same statuses, null and empty-string results and error code they return today.

The file wraps the RFmxWLAN_ entry points, and three of its methods return strings: GetAttributeString, GetError and GetErrorString. Each first makes a sizing call with size 0 and a null buffer. If that result is not negative, and for GetError the code is nonzero, it builds a StringBuilder with that capacity, makes a fill call with the same number and returns the fill call's status. The length is read exactly once. Nothing checks whether the value still fits when the fill call runs.

A string attribute can change between the two calls. Another thread may set it, or the counterpart may rebuild it. When that happens the fill call gets a buffer sized for the old value. In the present lines attrValueBuffer.ToString() is taken as it is and returnValue is passed back, so the caller gets truncated text with whatever status the fill produced. From the caller's side nothing distinguishes this from a full read. The callers pass these statuses to TestForError, and that check probably can only catch a failure status. It cannot know the text is short.

The second weakness is that the sizing scheme is written out three times. The example comment, the capacity choice and the way the status is handed back all sit inside GetAttributeString. GetError and GetErrorString each repeat a version of it. A retry rule written in one of them and not the others would leave the three reads behaving differently. So I want a single fill routine that all three call. The sizing call and the check on its result stay in each method, because each handles a bad sizing result its own way. GetAttributeString sets attrVal to null and returns the negative value. GetError skips the description when the code is 0. GetErrorString fetches text for any code.

The fill routine takes a delegate, StringReadCall, which receives a size and a buffer. Each method builds one as a lambda around its own extern call. FillString receives that delegate and the size from a sizing call that did not fail. It fills a StringBuilder of that capacity and decides whether the text might have been cut. The delegate and the routine are internal rather than private, so a test with internal access can drive them with a scripted read call. They are grouped in their own region at the end of the class, next to nothing they interact with.

To detect growth, I could interpret the fill call's return value: many C interfaces report the needed length as a positive number when the buffer is too small. This file only documents that the sizing call returns a length. Warnings from the counterpart are probably positive codes, too. Reading a positive fill status as a size could therefore allocate a huge buffer for a warning. I rely only on the documented behaviour instead. If the filled text plus one character for a terminator reaches the buffer size, the text may have been cut. In that case FillString makes another sizing call. If the new length is larger than the one it used, it fills again with the new length. If the new length is the same or smaller, or the sizing call fails, it keeps the text it has and returns the fill call's status.

Here is an example. Suppose the attribute holds "abc" when it is sized, the sizing call returns 4, and the value becomes "abcdefgh" before the fill. Today the fill call gets size 4, attrVal comes back as "abc", and the fill status is returned. With the new lines, "abc" has length 3, and 3 + 1 is not less than 4, so FillString sizes again. It gets 9 and fills with 9, producing "abcdefgh". It checks once more, sees 9 again and returns the second fill's status. That read makes five calls.

For a value that does not change, such as "abc" with size 4, the fill gives "abc" and the check sizing call returns 4. That is not larger, so the text and the fill status come back exactly as today. The cost is one extra sizing call. It happens whenever the text uses the whole buffer, and that is the normal case when the reported length includes the terminator. I accept it for attribute and error reads, which are not on a sample path. The cost is worth stating plainly, because a caller counting native calls would notice it.

The number of fill calls is capped by MaximumStringFillAttempts, set to 3. A value that grows on every check therefore cannot keep the method looping. When the cap is reached, the last text and its status are returned, which matches today's result after a single fill. A failed fill, that is a negative returnValue, is returned straight away with no check sizing call. Today the text is still taken from the builder in that case, and FillString keeps that: value is assigned before the status is examined.

GetError needs care. The extern writes errorCode on every call, including sizing calls. The counterpart may also clear its stored error once the description is read. If the check sizing call made after the fill were allowed to write errorCode, a cleared error could turn the reported code into 0 next to a full description. To prevent that, the GetError lambda writes into a local and copies it into filledCode only when it receives a non-null buffer, which means on fill calls only. errorCode is set from filledCode after FillString returns. A lambda cannot capture the out parameter anyway, so the local is needed regardless. The caller still sees the code from the last read that produced the description, which is what the existing comment promised for the second read. If the error was cleared by the fill, the check sizing call probably reports a short or empty length that is not larger, so no retry follows.

The paths that fetch no text keep their present shape. GetError with a code of 0 or a negative sizing result still returns that first result with an empty description. GetErrorString with a negative sizing result still returns it with an empty description. GetAttributeString with a negative sizing result still returns it with attrVal null and makes no fill call. When text is fetched, each method returns the status of the last fill call, where today it returns the single fill call's status. The null-versus-empty rules are unchanged, because FillString always assigns the builder's ToString, which is never null.

An empty value deserves a note. A sizing result of 0 gives a capacity of 0 and an empty string, and 0 + 1 is not less than 0, so a check sizing call follows. If the attribute became non-empty in the meantime, that check catches it. If not, it reports 0 again and the empty string is returned. I also rewrite the comments that described the method as calling exactly twice. That covers the header block, GetAttributeString's summary and GetError's summary, which pointed at the "two-call" scheme. The SetAttributeString summary still reads correctly.

A test should drive FillString with a scripted StringReadCall. One case: sizing says 4, the fill writes "abc", the next sizing says 9, and the next fill writes the long value. The test expects the long value, the second fill's status and exactly two fill calls. Another case: a value that grows on every sizing call, to confirm the routine stops after three fills. A third case: a negative fill status, to confirm no check sizing call happens. For GetError, a fake that reports code 0 on the check sizing call must still leave the fill's code in errorCode.

@@ -3,9 +3,11 @@
  * selector string and pass them, with the other arguments, to the matching RFmxWLAN_ function.
  * Each method returns that function's integer status unchanged and throws nothing, so callers must
  * check every return value. Bool parameters are sent as 1 or 0. Integer flags coming back are read
- * as bool, where any nonzero value is true. The three string-returning methods call twice: a
- * sizing call with size 0 and a null buffer gives the length, which sizes a StringBuilder for a
- * second call that fills it.
+ * as bool, where any nonzero value is true. The three string-returning methods call at least twice:
+ * a sizing call with size 0 and a null buffer gives the length, which sizes a StringBuilder for a
+ * second call that fills it. When the filled text takes up the whole buffer, a further sizing call
+ * checks whether the value grew in between, and a larger length repeats the fill with that length,
+ * up to a fixed number of fills.
  */
 using System;
 using System.Security;
@@ -16,33 +18,27 @@
     static partial class RFmxWlanMXNativeMethods
     {
         /// <summary>
-        /// Reads a string attribute in two calls to RFmxWLAN_GetAttributeString. The first call
-        /// finds the length and the second fills a buffer of that size, so the caller never guesses
-        /// a buffer size.
+        /// Reads a string attribute through RFmxWLAN_GetAttributeString. A sizing call finds the
+        /// length and FillString fills a buffer of that size, filling again if the value grew in
+        /// between, so the caller never guesses a buffer size.
         /// </summary>
         internal static int GetAttributeString(RFmxInstrMXHandle instrumentHandle, string selectorString, int attributeID, out string attrVal)
         {
-            // Size 0 and a null buffer ask only for the length. The value returned is then used
-            // both as the builder capacity and as the size passed on the second call.
-            int bufferSize = RFmxWLAN_GetAttributeString(instrumentHandle, selectorString, attributeID, 0, null);
+            StringReadCall readCall = (size, buffer) => RFmxWLAN_GetAttributeString(instrumentHandle, selectorString, attributeID, size, buffer);
+            // Size 0 and a null buffer ask only for the length.
+            int bufferSize = readCall(0, null);
             // A negative result is treated as a status and returned as is, with attrVal set to
-            // null and no second call. Zero and positive results go on to the fill call.
+            // null and no fill call. Zero and positive results go on to the fill.
             if (bufferSize < 0)
             {
                 attrVal = null;
                 return bufferSize;
             }
 
-            // Example: a sizing result of 12 gives a builder with capacity 12, and 12 is passed as
-            // the buffer size. The second call therefore gets exactly the room the first call
-            // reported.
-            System.Text.StringBuilder attrValueBuffer = new System.Text.StringBuilder(bufferSize);
-            int returnValue = RFmxWLAN_GetAttributeString(instrumentHandle, selectorString, attributeID, bufferSize, attrValueBuffer);
-            // attrVal is taken from the builder whatever the second call returns, so check
-            // returnValue before trusting the text.
-            attrVal = attrValueBuffer.ToString();
-            // Returns the status of the fill call, not the length found by the sizing call.
-            return returnValue;
+            // attrVal is taken from the builder whatever the fill call returns, so check the
+            // returned status before trusting the text. The status is that of the last fill call,
+            // not a length found by a sizing call.
+            return FillString(readCall, bufferSize, out attrVal);
         }
 
         /// <summary>
@@ -104,7 +100,7 @@
 
         /// <summary>
         /// Reads the handle's error code and, when that code is nonzero, its description. It uses
-        /// the same two-call sizing scheme as GetAttributeString.
+        /// the same sizing scheme as GetAttributeString, through FillString.
         /// </summary>
         internal static int GetError(RFmxInstrMXHandle instrumentHandle, out int errorCode, out string errorDescription)
         {
@@ -119,12 +115,25 @@
             // that first result is returned.
             if (bufferSize >= 0 && errorCode != 0)
             {
-                System.Text.StringBuilder descriptionBuffer = new System.Text.StringBuilder(bufferSize);
-                // errorCode is written again by this call, so the caller sees the code from the
-                // second read. bufferSize now holds this call's status, and that status is what
-                // the method returns.
-                bufferSize = RFmxWLAN_GetError(instrumentHandle, out errorCode, bufferSize, descriptionBuffer);
-                errorDescription = descriptionBuffer.ToString();
+                // Only fill calls, those given a buffer, record the code they read. A sizing call
+                // made afterwards to check for growth therefore cannot change the reported code,
+                // and the caller sees the code from the last read that produced the description.
+                int filledCode = errorCode;
+                StringReadCall readCall = (size, buffer) =>
+                {
+                    int code;
+                    int status = RFmxWLAN_GetError(instrumentHandle, out code, size, buffer);
+                    if (buffer != null)
+                    {
+                        filledCode = code;
+                    }
+
+                    return status;
+                };
+                // bufferSize now holds the last fill call's status, and that status is what the
+                // method returns.
+                bufferSize = FillString(readCall, bufferSize, out errorDescription);
+                errorCode = filledCode;
             }
 
             return bufferSize;
@@ -141,11 +150,10 @@
             int bufferSize = RFmxWLAN_GetErrorString(instrumentHandle, errorCode, 0, null);
             if (bufferSize >= 0)
             {
-                System.Text.StringBuilder descriptionBuffer = new System.Text.StringBuilder(bufferSize);
-                // When a description is fetched, the method returns this second call's status
+                StringReadCall readCall = (size, buffer) => RFmxWLAN_GetErrorString(instrumentHandle, errorCode, size, buffer);
+                // When a description is fetched, the method returns the last fill call's status
                 // rather than the length found earlier.
-                bufferSize = RFmxWLAN_GetErrorString(instrumentHandle, errorCode, bufferSize, descriptionBuffer);
-                errorDescription = descriptionBuffer.ToString();
+                bufferSize = FillString(readCall, bufferSize, out errorDescription);
             }
 
             return bufferSize;
@@ -768,5 +776,57 @@
             return RFmxWLAN_PowerRampFetchMeasurement(instrumentHandle, selectorString, timeout, out riseTimeMean, out fallTimeMean);
         }
         #endregion
+
+        #region string reads
+        /// <summary>
+        /// One call to a string-returning counterpart with the given size and buffer. Size 0 with
+        /// a null buffer asks only for the length.
+        /// </summary>
+        internal delegate int StringReadCall(int bufferSize, System.Text.StringBuilder buffer);
+
+        /// <summary>
+        /// The most fill calls FillString makes for one read, so a value that keeps growing cannot
+        /// keep it looping.
+        /// </summary>
+        private const int MaximumStringFillAttempts = 3;
+
+        /// <summary>
+        /// Fills a buffer of bufferSize, which must come from a sizing call that did not fail.
+        /// When the text takes up the whole buffer, the value may have grown since it was sized,
+        /// so a new sizing call is made, and a larger length starts another fill with that length.
+        /// Returns the status of the last fill call, and value is taken from that fill whatever
+        /// the status is.
+        /// </summary>
+        internal static int FillString(StringReadCall readCall, int bufferSize, out string value)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                // Example: a sizing result of 12 gives a builder with capacity 12, and 12 is passed
+                // as the buffer size, so the fill call gets exactly the room that was reported.
+                System.Text.StringBuilder buffer = new System.Text.StringBuilder(bufferSize);
+                int returnValue = readCall(bufferSize, buffer);
+                value = buffer.ToString();
+
+                // Text that leaves room for a terminator cannot have been cut short. A failed fill,
+                // or one that reaches the attempt limit, is also returned as it is.
+                if (returnValue < 0 || value.Length + 1 < bufferSize || attempt >= MaximumStringFillAttempts)
+                {
+                    return returnValue;
+                }
+
+                // A sizing result that is not larger, or that fails, means the text already held
+                // is kept along with the fill call's status.
+                int newSize = readCall(0, null);
+                if (newSize <= bufferSize)
+                {
+                    return returnValue;
+                }
+
+                bufferSize = newSize;
+                attempt++;
+            }
+        }
+        #endregion
     }
 }
